The progress bar tells listeners when it starts moving and when it stops short of its end, but says nothing when it comes to rest completely full. Code that wants to react to a full bar, such as moving on to the next level, has to poll or guess at timing. Let callers subscribe to and unsubscribe from that moment, raised each time a move settles at the maximum value. Existing start and stop notifications must behave exactly as now.

When the animated scale reaches `_targetScale`, `Update` clears `_shouldUpdate` and raises `_onStopMoving`, but only while `_currentScale < _maxScale`. Take a bar with `_maxScale` 10. A move that settles at 5.5 passes the test and listeners hear the stop. A move that settles at 10 fails it, because 10 < 10 is false, and the bar goes quiet without telling anyone. The most interesting moment of a progress bar is therefore the one that nothing outside is told about.

The obvious shortcut is to drop the `_currentScale < _maxScale` condition, so that a stop is raised everywhere. I don't want that: the condition is deliberate, and existing subscribers probably rely on not hearing a stop at the end. Widening the pair of callbacks taken by the existing subscription methods would also disturb their callers. A separate event with its own add and remove methods leaves both alone, and nobody who ignores it sees a difference.

For deciding that the bar is full I compare `_currentValue` with `_maxValue` rather than reusing the scale test. The target scale is a float that presumably comes out of a mapping from the value range, so at the top it may land a hair under `_maxScale`. In that case the old test already raises the stop, and a filled check based on scale would miss the event altogether. With the value test, a bar at value 100 of 100 reports filled either way; in the rounding case it reports the stop as well, exactly as it does today. A bar resting at 50 of 100 raises only the stop, as before.

Order and re-entry matter here. A listener may well start the next move from inside a callback, for instance by setting a new range. `_shouldUpdate` is already false before any callback runs, so a restart made there is not overwritten afterwards. I take the filled result into a local before the stop callback runs, so a listener that changes the value in between cannot alter the answer for the move that has just ended. The filled callback goes last.

I raise it on every settled move at the maximum, not only the first. Remembering that the bar was full would need extra state, and it could swallow a real event when a listener changes the range and fills the bar again before it has rested anywhere lower. The price is that sending the maximum again to a full bar notifies again, so the comment on the event says so. Tests should pin down one filled callback and no stop for a move settling exactly at `_maxScale`, only a stop for 5.5 of 10, no filled callback when a move is redirected before it arrives, silence after unsubscribing, and a move started from within the callback carrying on normally.

@@ -24,6 +24,13 @@
 	private event Action _onStartMoving;
 	private event Action _onStopMoving;
 
+	/// <summary>
+	/// Raised by Update each time a move settles with the value at _maxValue, so sending the maximum
+	/// to a full bar raises it again; subscribers go through AddOnFilledCallback and
+	/// RemoveOnFilledCallback.
+	/// </summary>
+	private event Action _onFilled;
+
 	public bool _leftIsRounded;
 
 	public MeshFilter _meshFilter;
@@ -108,6 +115,19 @@
 	{
 		_onStartMoving -= startCb;
 		_onStopMoving -= stopCb;
+	}
+
+	/// <summary>
+	/// The callback runs after the bar has been drawn at its full length, and may start a new move.
+	/// </summary>
+	public void AddOnFilledCallback(Action filledCb)
+	{
+		_onFilled += filledCb;
+	}
+
+	public void RemoveOnFilledCallback(Action filledCb)
+	{
+		_onFilled -= filledCb;
 	}
 
 	public void SetMaxAndMinValues(double minValue, double maxValue)
@@ -253,14 +273,24 @@
 			}
 
 			// Stops updating once the target is reached; the stop callback is skipped when the bar
-			// is at or beyond _maxScale.
+			// is at or beyond _maxScale, while the filled callback runs when the value is at its
+			// maximum.
 			if(_currentScaleSmallerThanZero == _targetScale)
 			{
 				_shouldUpdate = false;
+
+				// Compares values, not scales, because float rounding may leave the target scale just
+				// under _maxScale. Read before the callbacks, which may set a new value.
+				bool filled = _currentValue >= _maxValue;
 
 				if (_onStopMoving != null && _currentScale < _maxScale)
 				{
 					_onStopMoving(); 
+				}
+
+				if (_onFilled != null && filled)
+				{
+					_onFilled();
 				}
 			}
 		}
